The award screen's six cards are all built at the same spot. The comment above them says they lie 1.2 units apart and gives each card its own pixel. In fact every card sits at the award screen's origin, right in front of the camera. All six overlap, so a click can only ever reach one of them and the player cannot choose an award. Each card should sit at its documented position, so that clicking under card i picks card i. The highlight should stay something a click never picks.

Build creates the award screen as a child of the camera, 5 units in front of it. Inside a loop it then makes six award objects, award0 to award5. Each has a BoxCollider, a TextMesh and a ZYAward. Each is stored in zyAward.zyAwards[i]. The comment just above describes a row: "1.2 apart: card i is under pixel x = 512 + (i-2.5)*148, y = 357". The loop does not build that row. It passes Vector3.zero as the local position for every card, so all six end up at the award screen's origin. That point is straight ahead of the camera, under pixel (512, 357).

This is a layout bug, not a rendering quirk. The comment points out that a BoxCollider is the only thing Physics.Raycast tests, so the colliders are what decides which card a click lands on. Six identical boxes at the same point overlap completely. A ray cast from any pixel either hits that shared box or hits nothing. Which of the six the raycast reports is probably whichever the engine stand-in tests first. It is certainly not the card under the cursor, because there is only one place under the cursor where any card exists. Clicking at pixel 142, where card 0 should be, hits nothing at all.

The intended positions follow directly from the comment. The cards are 1.2 apart and centred on the camera, and the pixel formula is centred on (i-2.5). So card i belongs at local x = (i-2.5)*1.2, with y and z at 0 inside the award screen. Because the award screen already sits 5 units out, the cards keep that depth. For the six indices the x values are -3, -1.8, -0.6, 0.6, 1.8 and 3. The row is symmetric about the camera's axis, with no card on the axis itself.

I check the comment's pixel figure against that spacing so that I don't encode a wrong constant. At depth 5, an offset of 1.2 has a tangent of 0.24. The screen's half-height is 357 pixels. With a 60-degree vertical field of view, tan 30° is about 0.577, so 357 × 0.24 / 0.577 is about 148. That matches the comment's 148 pixels per card. The camera's field of view is probably the default 60 degrees, since Build never sets it. So the comment is consistent and the loop is what is wrong.

Take card 0 and card 5 as examples. Today card 0 sits at local (0, 0, 0) and projects to pixel x 512. Card 5 sits at the same point and also projects to 512. With the fix, card 0 sits at (-3, 0, 0) and projects to 512 + (0-2.5)*148 = 142. Card 5 sits at (3, 0, 0) and projects to 512 + 2.5*148 = 882. Clicking at (142, 357) then meets card 0's box. Clicking at (512, 357) falls in the gap between card 2 at -0.6 and card 3 at 0.6, at least if the boxes keep the default unit size. That is probably the case, since Build never resizes them.

I could have changed the awardscreen object instead. For example, I could shift it or give it a scale so that the cards spread out. But that object is the group that the camera carries and that gets switched on and off. Its single position is correct. What is missing is a per-card offset, and the loop index is the natural source for it. A separate spacing helper or constant would help little here. The numbers are used exactly once and already live in the comment beside the loop. I keep them as literals in the file's style and reword the comment so that it states the local positions as well as the pixels.

The arithmetic needs one detail. The index is an int, so writing (i-2.5f)*1.2f keeps the whole expression in floats. Using 2.5 without the suffix would give a double that Vector3 would not take implicitly. The y and z of 0 can stay integer literals, as they are elsewhere in the file, for example in new Vector3(0, 60, -60).

The highlight, awardselect, is also made at Vector3.zero. I leave it there. It has a Renderer and a ZYAward but no collider, so according to the existing comment a ray never picks it. It is the thing that marks the chosen card, and ZYAwardScreenController probably moves it onto whichever card is selected. That still has to be checked. Before this change it happened to overlap every card. Afterwards it starts between cards 2 and 3 until the controller moves it. I don't want to guess at a starting card the controller may not expect.

The logo and the award camera are not affected. The logo is a GUITexture positioned in screen fractions, and the second camera only sees layer 8. Neither depends on where the cards sit in world space. The award screen is deactivated right after it is built, and changing the children's local positions does not change that order.

Nothing outside the file refers to the cards' positions by name. Callers run Scene.Build() and then exercise a round through the scene, and they get the same objects in the same array slots as today. The only observable difference is where each card sits, and so which card a ray from a given pixel finds. No field names change, no array length changes, and no component order changes.

A test should pin down the spread itself. After Build, the local x of zyAwards[i] should be (i-2.5)*1.2 for each i from 0 to 5, and all six should be distinct. It should also confirm the behaviour that matters. A ray from the camera through pixel (512 + (i-2.5)*148, 357) should hit card i's collider for each i. A ray through the middle pixel should hit no card and should never hit the highlight. The old layout fails the first check at once, because every card reads x 0.

I also want to keep the comment honest. It currently promises spacing that the code does not deliver. Once the loop places the cards, the comment can say where they sit in local units, from -3 to 3, alongside the pixel formula. A later reader can then check one against the other. The line about the highlight having no collider remains true, and so does the line about raycasts only testing boxes.

@@ -84,14 +84,16 @@
 		zyCamera.pos2 = pos2;
 		zyCamera.rectCamera = new Rect(0, 0, 1024, 714);
 
-		// The award cards lie 5 units in front of the camera, 1.2 apart: card i is under pixel
-		// x = 512 + (i-2.5)*148, y = 357.
+		// The award cards lie 5 units in front of the camera, 1.2 apart and centred on it: card i
+		// sits at local x = (i-2.5)*1.2, from -3 to 3, under pixel x = 512 + (i-2.5)*148, y = 357.
 		GameObject gbjAward = Make("awardscreen", gbjCamera.transform, new Vector3(0, 0, 5));
 		ZYAwardScreenController zyAward = gbjAward.AddComponent<ZYAwardScreenController>();
 		// Each card has a BoxCollider, the only kind Physics.Raycast tests, and the TextMesh that
 		// ZYAward.SetAward writes; the highlight below has no collider, so a ray never picks it.
+		// Each card gets its own spot in the row, so a ray through card i's pixel meets only card
+		// i's box.
 		for( int i=0; i<6; i++ )
-			zyAward.zyAwards[i] = Make("award" + i, gbjAward.transform, Vector3.zero, typeof(BoxCollider), typeof(TextMesh), typeof(ZYAward)).GetComponent<ZYAward>();
+			zyAward.zyAwards[i] = Make("award" + i, gbjAward.transform, new Vector3((i-2.5f)*1.2f, 0, 0), typeof(BoxCollider), typeof(TextMesh), typeof(ZYAward)).GetComponent<ZYAward>();
 		zyAward.zyAwardsSelect = Make("awardselect", gbjAward.transform, Vector3.zero, typeof(Renderer), typeof(ZYAward)).GetComponent<ZYAward>();
 		// The logo, on layer 8, is drawn by a camera of its own, which stays on while the main
 		// camera's GUI layer is off; so is the countdown, which counts the pick down.
